The scene builders are fixed. The Level and LevelRandom scenes open with nothing but a camera, because their level-select scripts are not part of this code. A host or test that does have those scripts, or that wants extra objects in any other scene, has no way to add them when the scene opens.

Registration should optionally accept a callback. After a scene's own objects exist, it is told which scene was built and is handed that scene's main camera, or nothing for Main, which has no camera. Calling Register with no arguments must behave exactly as it does today.

Today Register hands Engine.AddScene six builders. Main creates a single Start object carrying a StartScript. Menu, LevelChallenge and MainGame each build their objects around a camera from MainCamera. Level and LevelRandom are bare lambdas that make only that camera, and a comment says their level-select scripts are not part of this code. The builders are private and return nothing. Once Register has run, the contents of every scene are settled, and whoever calls Register has no say in them.

That is the gap. The program calls Scenes.Register() with no arguments, and a test class does the same from its static constructor. So the hosts that own or fake the missing level-select scripts have no seam where they could attach them. The same holds for a test that wants a probe object inside MainGame. The only option would be to reach into Engine after the fact, or to copy the builders.

I want an optional callback parameter, Action<string, Camera>, that defaults to null. It runs after a scene's builder has finished. It receives the scene's name, so one callback can serve all six scenes and branch on the name. It also receives the camera the builder made, so the host can put components on it or read its settings without looking it up by the string "Main Camera".

Main makes no camera, so it passes null. The doc comment has to say so.

Because the parameter is optional, both existing calls still compile and register exactly the same builders.

Another approach the code suggests is a dictionary of extra builders keyed by scene name. That would force callers to spell every name twice and would still not give them the camera. A single callback with the name is smaller.

I also considered letting the host replace a builder entirely. That would let callers drop objects that other scripts probably find by path, such as "GuiPanel/UpperPanel/Canvas/PbHint/Text". Adding on top of the existing builders keeps those objects in place.

To pass the camera along, the private builders change from void to Camera. Menu, LevelChallenge and MainGame already hold the camera in a local named camera, so each just returns it at the end. Level and LevelRandom become the method group MainCamera itself. Main becomes a block lambda that creates the StartScript object and returns null.

A small private helper, Add, takes the name, a Func<Camera> builder and the callback. It registers a lambda that runs the builder, then invokes the callback with the name and the returned camera, skipping the call when the callback is null. I register a fresh lambda rather than passing the delegate through, because the exact delegate type Engine.AddScene expects is probably its own. A parameterless void lambda converts to it just as the present ones do.

The Register doc comment needs a param entry. The Register summary needs updating, because the claim that the two level-select names get just a camera is now only true when no callback adds more. The file gains a using System directive for Action and Func.

For edge cases, a null callback leaves every scene exactly as today. Nothing extra is created, and the order in which builders create objects is unchanged, because the callback runs strictly after the builder returns. A callback that throws propagates out of whatever runs the builder, probably Engine.Open, after the builder's objects already exist.

The callback is captured when Register runs. If a host calls Register a second time with a different callback, the outcome depends on how Engine.AddScene treats a repeated name, probably replacing the earlier builder. That still has to be checked and is not something this code decides.

When the callback's components get their Awake or Start calls relative to the builder's own scripts is also up to the engine. I only guarantee that the builder's objects exist when the callback is invoked.

Take two examples. With Register(), opening "Level" yields one object, Main Camera at (0, 0, -10) with a Camera component, before and after the change.

With Register((name, cam) => { if (name == "Level") cam.gameObject.AddComponent<SomeSelect>(); }), opening "Level" yields the same Main Camera, now also carrying SomeSelect. Opening "Main" calls the callback with "Main" and a null camera, and the Start object with its StartScript is already there. Opening "LevelChallenge" passes the camera that is already orthographic with size 5.

Tests should pin down four things. With no callback, each scene holds the same objects as before. The callback is called exactly once per open, with the matching name. The camera it receives is the same instance the builder made; for MainGame that is the one that carries CamScript and is assigned to PlayScript._camPlayer. Finally, the camera argument is null for Main.

@@ -1,5 +1,6 @@
 // The host's part: one builder a scene that the game loads, making its objects and setting the
 // fields that Unity's inspector would set.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,20 +8,29 @@
 {
     /// <summary>
     /// Each name maps to a builder that runs when Engine.Open is given that name; Main holds only a
-    /// StartScript, and the two level-select names get just a camera.
+    /// StartScript, and the two level-select names get just a camera unless afterBuild adds more.
     /// </summary>
-    public static void Register()
+    /// <param name="afterBuild">
+    /// Optional; called once the scene's builder has made all its objects, with the scene's name and
+    /// the camera the builder made (null for Main, which has none). Null adds nothing.
+    /// </param>
+    public static void Register(Action<string, Camera> afterBuild = null)
     {
-        Engine.AddScene("Main", () => new GameObject("Start").AddComponent<StartScript>());
-        Engine.AddScene("Menu", Menu);
-        Engine.AddScene("LevelChallenge", LevelChallenge);
-        Engine.AddScene("MainGame", MainGame);
-        // Their level-select scripts are not part of this code: they open empty.
-        Engine.AddScene("Level", () => MainCamera());
-        Engine.AddScene("LevelRandom", () => MainCamera());
+        Add("Main", () =>
+        {
+            new GameObject("Start").AddComponent<StartScript>();
+            return null;
+        }, afterBuild);
+        Add("Menu", Menu, afterBuild);
+        Add("LevelChallenge", LevelChallenge, afterBuild);
+        Add("MainGame", MainGame, afterBuild);
+        // Their level-select scripts are not part of this code: they open with just a camera,
+        // which afterBuild can give them.
+        Add("Level", MainCamera, afterBuild);
+        Add("LevelRandom", MainCamera, afterBuild);
     }
 
-    static void Menu()
+    static Camera Menu()
     {
         var camera = MainCamera();
         // MenuAniProc gets an empty Target object whose position stays at the origin.
@@ -36,9 +46,10 @@
         menu.myGUI_PB_Home = Texture("pb_home");
         menu.myGUI_Dialog_Help = Texture("help");
         menu.myGUI_Dialog_HelpZH = Texture("help_zh");
+        return camera;
     }
 
-    static void LevelChallenge()
+    static Camera LevelChallenge()
     {
         var camera = MainCamera();
         // With an orthographic size of 5, the view is 10 world units tall at any distance, centred
@@ -46,9 +57,10 @@
         camera.orthographic = true;
         camera.orthographicSize = 5;
         new GameObject("LevelChallenge").AddComponent<LevelChallengeScript>();
+        return camera;
     }
 
-    static void MainGame()
+    static Camera MainGame()
     {
         var camera = MainCamera();
         camera.gameObject.AddComponent<CamScript>();
@@ -65,6 +77,18 @@
         Child(Child(canvas, "PbReshuffle"), "Text").AddComponent<Text>();
         new GameObject("FinalPanel");
         new GameObject("Effects").AddComponent<SpecialEffectsScript>();
+        return camera;
+    }
+
+    // Registers build under name; afterBuild, when given, runs after it with the same name and the
+    // camera build returned, so every object the builder made already exists.
+    static void Add(string name, Func<Camera> build, Action<string, Camera> afterBuild)
+    {
+        Engine.AddScene(name, () =>
+        {
+            var camera = build();
+            afterBuild?.Invoke(name, camera);
+        });
     }
 
     // At (0, 0, -10), looking along +z.
